The free offer display repeats itself in ways that are easy to get out of step. The rule for finding a product id, including what happens when the gamedata constant is empty, is written out in full for bronze and again for silver. Which of the two groups is visible is spelled out in mirrored pairs, and the switch to the claimable offer on expiry is only indirect. State each rule once, so that a later change to either cannot miss a copy. What players see, the ids used and the countdown must stay exactly as they are.

Two of this component's jobs matter here: work out which free product a given type stands for, and show either a countdown or a claimable offer for it. Both are small, but each is written in a way that leaves the same decision in more than one place. I want each decision made once, with nothing different on screen.

The first repetition is in the switch on the type. The bronze arm reads the string constant motd_bronze, tests the result with string.IsNullOrEmpty, and assigns bronze_box_1 if the test succeeds. The silver arm does the same with motd_silver and silver_box_1. Only the two strings differ, yet the whole chain to the constants and the whole emptiness test are copied. If the rule for an unusable constant ever changes, someone has to remember both arms, and a third box type would invite a third copy.

The second repetition is in RefreshDisplay. When the token expiry is above zero, it activates CooldownGroup, deactivates ClaimGroup and starts the timer; otherwise it sets the same two groups the other way round. The groups are meant to be exact opposites, but that is only implied by four separate literals. Swap one of them by accident and both groups are visible, or neither is.

OnExpire adds to this. It already knows what should happen, because the countdown has just run out, but it gets there by zeroing the expiry and calling RefreshDisplay so that the comparison falls the right way. The comment above the assignment has to explain that trick. I would rather the method say what it wants, which is the claim group.

For the ids, I put the lookup and the fallback into one private static helper that takes the constant name and the fixed id. The switch stays, and each arm becomes a single call naming its two strings. A table keyed by type would also remove the copies, but for two entries it adds a structure to initialise and a failed-lookup path, while the default arm of the switch already handles an unknown type and logs it. Keeping the switch leaves that arm untouched.

For the groups, a single helper takes one boolean, gives it to CooldownGroup and gives its negation to ClaimGroup, so the two can no longer disagree. In both present branches CooldownGroup is set before ClaimGroup, and I keep that order, since activating an object can run code on it. The timer is still initialised after both groups are set, and only when there is a cooldown, so TimerController probably finds itself in the same state as today.

A few values show that results hold. If motd_bronze gives "bronze_box_7", the present arm keeps it because the emptiness test fails, and the helper returns it for the same reason. If it gives an empty string, or null, both versions end up with "bronze_box_1". A string holding a single space counts as non-empty in both, so it is passed on as it is; I am not tightening that here, because it would be a different rule rather than the same rule stated once.

On the display side, an expiry of 5000 makes the comparison true: CooldownGroup goes on, ClaimGroup goes off, and the timer receives 5000 and OnExpire, before and after. An expiry of 0 makes it false, as does a negative one, so the claim group is shown and the timer is not started. When the countdown of that first case finishes, OnExpire sets the expiry to 0 and the present code goes back through the comparison to reach the claim branch. The new code goes there directly, with the same two SetActive calls in the same order.

I did consider dropping the zeroing in OnExpire, since the display no longer depends on it. I keep it: the product object may well be read again elsewhere, and a positive expiry that has already passed would make any later RefreshDisplay on it show a cooldown again. The comment changes to give that reason instead of the old one, and the summary at the top of the file has to stop saying that expiry redraws.

Speed is not the argument here. This code runs on Init and when a countdown ends, not every frame, and the call to RefreshDisplay that expiry no longer makes was cheap. I also avoid remembering resolved ids between calls, because the gamedata could probably be reloaded and a remembered id would then be stale.

Nothing changes for callers. DailyMessageController calls Init once with GACHA_BRONZE and once with GACHA_SILVER, and the signature, the enum and the public fields stay as they are. A test should pin the id chosen for each type with the constant set and with it empty, which would catch crossed strings between the two arms. It should also check that exactly one group is active for a positive and for a zero expiry, and that after the timer's callback fires the claim group is active and the expiry is 0.

@@ -2,7 +2,7 @@
  * Shows a free gacha product either as a cooldown countdown or as a claimable offer. Init reads
  * the product id from a gamedata string constant, falling back to a fixed id when the constant is
  * empty, then loads the product and calls RefreshDisplay. When the token's expiry passes, OnExpire
- * zeroes it and redraws, which switches to the claim group. OnClickClaim records the product id in
+ * zeroes it and shows the claim group directly. OnClickClaim records the product id in
  * the main-mode config, closes popups and broadcasts the gacha-open event.
  */
 using UnityEngine;
@@ -31,18 +31,10 @@
             switch (type)
             {
                 case Type.GACHA_BRONZE:
-                    productId = BELNEZA.Client.GamedataManager.Instance.Gamedata.Constants.GetStringConstant("motd_bronze");
-                    if( string.IsNullOrEmpty(productId) )
-                    {
-                        productId = "bronze_box_1";
-                    }
+                    productId = GetProductId("motd_bronze", "bronze_box_1");
                     break;
                 case Type.GACHA_SILVER:
-                    productId = BELNEZA.Client.GamedataManager.Instance.Gamedata.Constants.GetStringConstant("motd_silver");
-                    if (string.IsNullOrEmpty(productId))
-                    {
-                        productId = "silver_box_1";
-                    }
+                    productId = GetProductId("motd_silver", "silver_box_1");
                     break;
                 default:
                     Debug.Log("Unhandled product type: " + type);
@@ -65,6 +57,19 @@
         }
 
 
+        // Reads a product id from the gamedata string constants and falls back to the given fixed id
+        // when the constant is null or empty.
+        static string GetProductId(string constantName, string fallbackId)
+        {
+            string productId = BELNEZA.Client.GamedataManager.Instance.Gamedata.Constants.GetStringConstant(constantName);
+            if (string.IsNullOrEmpty(productId))
+            {
+                return fallbackId;
+            }
+            return productId;
+        }
+
+
         public void OnClickClaim()
         {
             // remember the claimed product in the main mode config
@@ -81,25 +86,30 @@
         void RefreshDisplay()
         {
             // A positive token expiry means the free claim is still on cooldown.
-            if (_product.Tokens.ExpiresAt > 0)
+            bool onCooldown = _product.Tokens.ExpiresAt > 0;
+            ShowGroups(onCooldown);
+
+            // The countdown starts only after its group has been activated.
+            if (onCooldown)
             {
-                CooldownGroup.SetActive(true);
-                ClaimGroup.SetActive(false);
                 TimerController.Init((long)_product.Tokens.ExpiresAt, OnExpire);
             }
-            else
-            {
-                CooldownGroup.SetActive(false);
-                ClaimGroup.SetActive(true);
-            }
+        }
+
+        // Exactly one of the two groups is visible: the countdown while on cooldown, otherwise the
+        // claimable offer.
+        void ShowGroups(bool onCooldown)
+        {
+            CooldownGroup.SetActive(onCooldown);
+            ClaimGroup.SetActive(!onCooldown);
         }
 
         void OnExpire()
         {
-            // Zeroing the expiry locally lets RefreshDisplay switch to the claim group without
-            // reloading the product.
+            // The expiry is zeroed locally so that the product agrees with the claim group shown,
+            // without reloading it.
             _product.Tokens.ExpiresAt = 0;
-            RefreshDisplay();
+            ShowGroups(false);
         }
     }    
 }
